Tidy up the bookkeeping behind the tournament section notices without changing how it behaves. The key and the text form of a stored section visit are each spelled out twice, once where the visit is saved and once where it is read back. If the two ever drift apart, visits are silently lost. Dropping sections that no longer need a notice takes two passes and a temporary list, and some yes/no checks are longer than they need to be. Stored visits must stay readable, and the badge event must still fire with the same count every time.

The weak point is the pair UpdateLastTimeVisit and GetLastVisitTime. One writes a PlayerPrefs string, the other reads it, and each builds the key for itself from "LastVisitTournSection_" and the section's name. Nothing ties the two literals together. If someone renames one and forgets the other, it still compiles, and the reader falls back to its default, which is the current moment. By the comment there, that means no notice is shown, so the mistake would look like a quiet badge and not like a failure.

The value has the same problem. The expression that turns GlobalTimer.Now into seconds and then into text stands in both methods, the second time as the default handed to GetString. The two have to agree, because double.Parse gets whichever one comes back. The conversion from ticks to seconds appears a third time in GetLastVisitTime, where today's midnight is subtracted. So a single long return line carries the key, the stored format, the default and the change of origin all at once.

I want one place for each of these facts: one small helper for the key, one for the ticks conversion, and one for the current moment as stored text. The last is built on the second. I give the conversion a plain long, since Ticks is what the present code already passes to TimeSpan; both the full moment and the bare date then fit without my assuming anything more about what GlobalTimer returns. The helpers are private and static, as they need nothing from the instance and no caller has a reason to use them.

The stored data must not move. The key text stays character for character, and the value is still a double turned into text by the plain ToString call and read by the plain double.Parse. It is tempting to pin a culture while I am here, but that would change what some devices write and how they read what they already hold. That is a format decision and not part of this cleanup, so I leave it alone.

A worked case for the reader: suppose the clock says 2 January of year 1, and the section was visited that day at 10:00. The write gives 122400 seconds, being 86400 for the first day plus 36000. Reading it back subtracts midnight, 86400, and returns 36000. A visit at 23:00 the day before is stored as 82800 and comes back as -3600, the negative number the comment promises for an earlier day. The helpers do the same arithmetic on the same ticks, so both results hold. With no stored visit at all, the default is still the current moment, and the answer is the number of seconds since midnight.

The order of the clock reads is worth keeping as well. Today the default is worked out before GetString is called, and the midnight value is read only after the parse. Splitting the line into a local for the stored text and a return for the subtraction keeps that sequence, including the small oddity that the clock is read twice around midnight. I do not try to cure that here.

ChecNotification is the other roundabout part. It walks the sections, collects those that fail NeedShowNotificationInSection in removedSections, and then runs RemoveAll, which searches that temporary list for every entry. The question is really just which sections still need a notice, and FindAll with that method as its predicate says it directly. The outer test for a non-empty list also goes, since filtering an empty list gives an empty list. The callEvent line sits after all this and stays unconditional, so listeners keep getting the count even when nothing has changed.

The obvious one-liner would be RemoveAll with the negated check, and I decide against it. The check parses stored text and so can throw on a bad value. At present a throw during the foreach leaves OpenSectionsToCheck untouched, because removal only starts once every section has been judged. RemoveAll judges and compacts in the same sweep, so a throw halfway could leave entries shifted. FindAll fills a separate list, and the field is assigned only when it has finished, which keeps today's guarantee. The price is that the field points to a new list after each check; the constructor already assigns it the same way, but it is worth confirming that nothing else holds on to the old reference.

Take three open sections where the middle one has since been visited. Now removedSections ends up with that one entry, RemoveAll takes it out, and the event carries 2. With FindAll the first and third are kept in their order, and the event carries 2 again. If all three still need a notice, both ways give 3.

Two smaller simplifications belong to the same purpose. NeedShowNotificationInSection wraps a condition in an if that returns true and otherwise false; returning the condition itself is equivalent, and keeping the operands in place means IsItOpen is still asked only when the time comparison holds. RemoveSectionFromCheck looks the section up with Contains and then again with Remove. Remove already reports whether it found anything, so it can be the condition, and the else branch still covers a section that was not there. PVPTournamentManager calls this method with a section key, and NotificationCntr reads CountOpenSectionToNotification; neither signature changes.

A test should pin the round trip: UpdateLastTimeVisit followed by GetLastVisitTime at a fixed clock gives the seconds since midnight, and a string saved beforehand under the existing key is still found. It should also cover the negative result for an earlier day, the default when nothing is stored, and one event with the right count after removing a known section. An unparsable stored value during a check should leave the set of sections as it was, since that is the property a later simplification would most easily break.

@@ -25,6 +25,32 @@
         OpenSectionsToCheck = new List<ePvPTournSection>();
     }
 
+    /// <summary>
+    /// PlayerPrefs key under which the last visit to the section is stored.
+    /// </summary>
+    private static string GetLastVisitKey(ePvPTournSection section)
+    {
+        return "LastVisitTournSection_" + section.ToString();
+    }
+
+    /// <summary>
+    /// Visit times are stored and compared in seconds, so both the current moment and today's
+    /// midnight go through this conversion.
+    /// </summary>
+    private static double TicksToSeconds(long ticks)
+    {
+        return new TimeSpan(ticks).TotalSeconds;
+    }
+
+    /// <summary>
+    /// The current moment in the text form a visit is stored in. It is also the default for a
+    /// section with no stored visit, so saving and reading share one format.
+    /// </summary>
+    private static string GetNowAsVisitTime()
+    {
+        return TicksToSeconds(GlobalTimer.Now.Ticks).ToString();
+    }
+
 
     /// <summary>
     /// Drops sections that no longer need a notice, then always raises the event so listeners get
@@ -32,19 +58,8 @@
     /// </summary>
     protected void ChecNotification()
     {
-        if (OpenSectionsToCheck.Count > 0)
-        {
-            List<ePvPTournSection> removedSections = new List<ePvPTournSection>();
-            foreach (ePvPTournSection one in OpenSectionsToCheck)
-            {
-                if (!NeedShowNotificationInSection(one))
-                {
-                    removedSections.Add(one);
-                }
-            }
-
-            OpenSectionsToCheck.RemoveAll(a => removedSections.Contains(a));
-        }
+        // FindAll fills a separate list, so if a check throws, the current sections stay as they were.
+        OpenSectionsToCheck = OpenSectionsToCheck.FindAll(NeedShowNotificationInSection);
 
         EventManager.Instance.callEvent(InGameEvent.PVP_TOURNAMENTS_SECTION_OPEN, CountOpenSectionToNotification);
     }
@@ -53,7 +68,7 @@
     {
         // Stores the date and time in seconds, so a visit made on an earlier day stays earlier than
         // today's opening.
-        PlayerPrefs.SetString("LastVisitTournSection_" + section.ToString(), new TimeSpan(GlobalTimer.Now.Ticks).TotalSeconds.ToString());
+        PlayerPrefs.SetString(GetLastVisitKey(section), GetNowAsVisitTime());
         RemoveSectionFromCheck(section);
     }
 
@@ -61,7 +76,8 @@
     {
         // Seconds from today's midnight, negative for a visit on an earlier day. With no stored visit
         // the default is now, so a section never visited shows no notice.
-        return double.Parse(PlayerPrefs.GetString("LastVisitTournSection_" + section.ToString(), new TimeSpan(GlobalTimer.Now.Ticks).TotalSeconds.ToString())) - new TimeSpan(GlobalTimer.Now.Date.Ticks).TotalSeconds;
+        string visitTime = PlayerPrefs.GetString(GetLastVisitKey(section), GetNowAsVisitTime());
+        return double.Parse(visitTime) - TicksToSeconds(GlobalTimer.Now.Date.Ticks);
     }
 
 
@@ -70,11 +86,7 @@
         PvPTournamentSectionParam param = Singleton<Globals>.Instance.Parms.PvPTournamentParams.GetSectionParams(section);
         
         // The last opening counts from StartDelayFromZero; the visit from midnight.
-        if (param.GetLastOpenTime() + param.StartDelayFromZero > GetLastVisitTime(section) && param.IsItOpen())
-        {
-            return true;
-        }
-        return false;
+        return param.GetLastOpenTime() + param.StartDelayFromZero > GetLastVisitTime(section) && param.IsItOpen();
     }
 
     /// <summary>
@@ -92,9 +104,8 @@
 
     public void RemoveSectionFromCheck(ePvPTournSection section)
     {
-        if (OpenSectionsToCheck.Contains(section))
+        if (OpenSectionsToCheck.Remove(section))
         {
-            OpenSectionsToCheck.Remove(section);
             ChecNotification();
         }
         else
